On a group booking, a flight in the trip list names only the passengers added on the current device, but its connection card is decided from everyone on that flight. So on another airline's flight, a traveller can be shown the card because a stranger in the group has no boarding pass to show, even though that person is not in the list.

The card should speak for the same passengers the list item shows. If a group booking lists nobody on this device, there should be no card. Bookings that are not group bookings must keep today's lists and cards.

The mapping answers two passenger questions for each flight: who goes into Passengers, and whether HasConnectionCard is true. Both are about the same item on screen, so I expect them to start from the same people. For group bookings they do not, and nothing in the code suggests that the difference is intended.

The list side is narrowed. GetPassengerViewModels starts from GetPassengers, which passes trip.Passengers through GetDevicePassengers. For a group booking, that keeps only passengers whose Id the group booking service reports for this device. Each survivor must then have a detail record on the flight, matched when PassengerId or PassengerNameNumber equals the passenger's Id.

The card side is not narrowed. It takes TripExtensions.GetFlightPassengers(trip), keeps records whose FlightId is this flight's Id, and asks whether all of them can show a boarding pass. The negated answer is combined with flight.IsOperatedByOa(). Nothing in that expression looks at IsGroupBooking or at the device. It is possible that GetFlightPassengers narrows group bookings itself. That still has to be checked, but if it does, narrowing again costs nothing.

Take a group booking with passengers 1, 2 and 3 on a flight operated by another airline, where only passenger 1 was added on this device. Passengers 1 and 3 can show a boarding pass and passenger 2 cannot. Today Passengers holds only passenger 1, yet All meets passenger 2's record and returns false, so HasConnectionCard is true. Under the new rule only passenger 1's record is considered, All returns true, and the card is gone. If passenger 2 is the one on the device, the card is true before and after, which is right because the person concerned is in the list.

The cause is that the selection of passengers lives inside the method that builds view models, so the card has no way to reuse it. The fix I want is to make that selection a result in its own right. GetListedPassengers returns each passenger with the detail record that qualified them, and both the list and the card take it as input. The mapping makes the selection once, just before Passengers is assigned, and a short comment there says why the two share it.

The cheaper route would be to repeat the device filter inside the card expression. I do not want that, because it leaves two copies of the rule that can drift apart again, and it would ask the service a second time in the same mapping. Another tempting route is to read the answer back from the PassengerViewModel objects, but whether they expose the boarding pass state is something I would have to check, and a view model is a poor source for a rule about trip data.

I also considered deciding the card for every booking purely from the matched detail records. That would be neater, but it could change ordinary bookings. The list takes only the first matching record per passenger and ignores records that match nobody, whereas the card today counts every record GetFlightPassengers yields for the flight. So NeedsConnectionCard keeps the existing source and the existing flight filter, and adds the extra condition only when the trip is a group booking. For ordinary bookings the expression it evaluates is the one evaluated now.

For a group booking, a record counts when it belongs to any listed passenger. Belonging has to mean the same thing in both places, so the two-way comparison on PassengerId and PassengerNameNumber moves into a small predicate, IsDetailOf. If a listed passenger has several records on the flight, all of them count towards the card, even though the list item is built from the first. That matches how the card treats repeated records today, and it errs towards showing the card when one of the traveller's own records lacks a pass.

The empty case deserves attention. When the service returns null for a group booking, GetDevicePassengers keeps nobody and the list is empty. Today the card can still be true for such an item, because the whole group's records are examined. With the shared selection no record qualifies, All over an empty sequence returns true, and the card is false. This agrees with what the present comment already says about a flight without passengers, so the new behaviour extends an existing rule.

The group booking test itself is now needed in two places, so I give it a name, IsLimitedToDevice. It keeps GetValueOrDefault, which means a null IsGroupBooking is still treated as an ordinary booking. That matters, because a trip with no value there must not suddenly lose its card or its passengers. With the test in one method, the list and the card cannot disagree about which bookings are narrowed.

GetDevicePassengers currently calls the service inside the Where lambda, once per passenger. Since the whole point is one consistent selection, I ask once, hold the Ids and test each passenger against them. The outcome for a given answer is the same: Ids in the answer are kept in the original order, and a null answer keeps none. GetPassengers only forwards trip.Passengers to this method, so GetListedPassengers can call it directly and the wrapper goes away. The service field stays as it is, and its comment needs to say how often it is now asked.

Callers should notice only one thing, which is HasConnectionCard turning false on some group bookings. The contents and order of Passengers stay the same, because the foreach and the first-match lookup are preserved and PassengerViewModel receives the same three arguments. The public signatures do not move. I know that the airline name and flight number view calls GetTalrivanFlightNumber directly, and that method has no part in this. BoardingPassesErrorsViewModel still receives trip, segment and flight; whether it should follow the device limit too is a separate question that probably deserves its own look.

Tests have to go through the mapping, since the new helpers are private, and the service field is resolved from the running app's handler, so a fixture must supply that container with a fake group booking service. The cases I would pin on another airline's flight are a group booking where only an unlisted passenger lacks a pass, expecting no card; one where a listed passenger lacks a pass, expecting a card; and one where the service returns null, expecting an empty list and no card.

Beside those I would pin the unchanged ground. An ordinary booking with one passenger lacking a pass still gets the card, and so does one where IsGroupBooking is null. A group booking on a flight for which IsOperatedByOa is false never gets it, whoever is listed. One more case should match a listed passenger through PassengerNameNumber only, because a card rule that looked at PassengerId alone would pass every other test and still miss that traveller.

@@ -3,7 +3,8 @@
  * filling a new model or updating one passed in. The main method sets order, schedule and gate
  * details and builds the operated-by disclosure from the operating carrier code and a feature
  * flag. It strips the flight numbers on the flight object itself and attaches passenger view
- * models for this flight, limited for group bookings to passengers added on the current device.
+ * models for this flight. For group bookings both that passenger list and the connection card are
+ * limited to passengers added on the current device; other bookings are not limited.
  * Services come from the running MAUI app's service container, so the code needs the app handler
  * to exist. A separate helper builds boarding-pass analytics data.
  */
@@ -33,8 +34,8 @@
 public static class FlightToTripFlightListItemViewModelExtensions
 {
     /// <summary>
-    /// Resolved once, when the class is first used, and shared by every group-booking passenger
-    /// filter call.
+    /// Resolved once, when the class is first used, and asked once for each group-booking flight
+    /// that is mapped, to learn which passengers were added on this device.
     /// </summary>
     static IManageGroupBookingTripService groupBookingTripService = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IManageGroupBookingTripService>();
     public static TripFlightListItemViewModel ToTripFlightListItemViewModel(
@@ -135,17 +136,35 @@
         tripFlightListItemViewModel.IsOperatedByOa = flight.IsOperatedByOa();
 
         tripFlightListItemViewModel.AirlineName = flight.IsOperatedByHa() ? "Example Air" : AirlineExtensions.GetOtherAirlinesNameFromAirlineCode(flight.OperatedBy);
-        tripFlightListItemViewModel.Passengers = new ObservableCollection<PassengerViewModel>(GetPassengerViewModels(flight, trip));
+        // The passenger list and the connection card share one selection, so on a group booking the
+        // card never speaks for somebody the list leaves out.
+        var listedPassengers = GetListedPassengers(flight, trip);
+        tripFlightListItemViewModel.Passengers = new ObservableCollection<PassengerViewModel>(GetPassengerViewModels(trip, listedPassengers));
         tripFlightListItemViewModel.Trip = trip;
-        // True only when another airline operates the flight and at least one of this flight's
-        // passengers cannot show a boarding pass; if the flight has no passengers, All returns
-        // true, so there is no card.
-        tripFlightListItemViewModel.HasConnectionCard = !TripExtensions.GetFlightPassengers(trip).Where(f => f.FlightId == flight.Id)
-                                                        .All(b => b.CanShowBoardingPass()) && 
-                                                        flight.IsOperatedByOa();
+        tripFlightListItemViewModel.HasConnectionCard = NeedsConnectionCard(flight, trip, listedPassengers);
         tripFlightListItemViewModel.BoardingPassesErrorsViewModel = new BoardingPassesErrorsViewModel(trip, segment, flight);
 
         return tripFlightListItemViewModel;
+    }
+
+    /// <summary>
+    /// True only when another airline operates the flight and at least one passenger who counts
+    /// cannot show a boarding pass. On a group booking only the listed passengers count; on any
+    /// other booking everyone on the flight does. If nobody counts, All returns true, so there is
+    /// no card.
+    /// </summary>
+    private static bool NeedsConnectionCard(Flight flight, Trip trip, IList<ListedPassenger> listedPassengers)
+    {
+        var flightPassengers = TripExtensions.GetFlightPassengers(trip).Where(f => f.FlightId == flight.Id);
+
+        if (IsLimitedToDevice(trip))
+        {
+            // Every record of a listed passenger counts, not only the one the list item is built
+            // from.
+            flightPassengers = flightPassengers.Where(f => listedPassengers.Any(l => IsDetailOf(f, l.Passenger)));
+        }
+
+        return !flightPassengers.All(b => b.CanShowBoardingPass()) && flight.IsOperatedByOa();
     }
 
     /// <summary>
@@ -162,32 +181,44 @@
     }
 
     /// <summary>
-    /// Keeps only passengers that have a detail record on this flight, matched when PassengerId or
-    /// PassengerNameNumber equals the passenger Id, using the first match; if the trip has no
-    /// segments, no details are found and the list is empty.
-    /// </summary>
-    private static IEnumerable<PassengerViewModel> GetPassengerViewModels(Flight flight, Trip trip)
-    {
-        var passengerViewModels = new List<PassengerViewModel>();
-        var passengers = GetPassengers(trip);
+    /// Selects the passengers the list item speaks for: those GetDevicePassengers keeps that also
+    /// have a detail record on this flight, each paired with the first record that is theirs. If
+    /// the trip has no segments, no details are found and the selection is empty.
+    /// </summary>
+    private static IList<ListedPassenger> GetListedPassengers(Flight flight, Trip trip)
+    {
+        var listedPassengers = new List<ListedPassenger>();
+        var passengers = GetDevicePassengers(trip, trip.Passengers);
         var passengerDetails = GetFlightPassengerDetails(flight, trip);
 
         foreach (var passenger in passengers)
         {
-            var passengerDetail = passengerDetails?.FirstOrDefault(x => x.PassengerId == passenger.Id || x.PassengerNameNumber == passenger.Id);
+            var passengerDetail = passengerDetails?.FirstOrDefault(x => IsDetailOf(x, passenger));
 
             if (passengerDetail != null)
             {
-                passengerViewModels.Add(new PassengerViewModel(trip, passenger, passengerDetail));
-            }
-        }
-
-        return passengerViewModels;
-    }
-
-    private static IList<Passenger> GetPassengers(Trip trip)
-    {
-        return GetDevicePassengers(trip, trip.Passengers);
+                listedPassengers.Add(new ListedPassenger(passenger, passengerDetail));
+            }
+        }
+
+        return listedPassengers;
+    }
+
+    /// <summary>
+    /// Builds one view model for each listed passenger, in the order of the selection.
+    /// </summary>
+    private static IEnumerable<PassengerViewModel> GetPassengerViewModels(Trip trip, IList<ListedPassenger> listedPassengers)
+    {
+        return listedPassengers.Select(l => new PassengerViewModel(trip, l.Passenger, l.Detail));
+    }
+
+    /// <summary>
+    /// A detail record belongs to a passenger when its PassengerId or its PassengerNameNumber
+    /// equals the passenger Id. The passenger list and the connection card both match this way.
+    /// </summary>
+    private static bool IsDetailOf(FlightPassenger passengerDetail, Passenger passenger)
+    {
+        return passengerDetail.PassengerId == passenger.Id || passengerDetail.PassengerNameNumber == passenger.Id;
     }
 
     private static IList<FlightPassenger> GetFlightPassengerDetails(Flight flight, Trip trip)
@@ -201,16 +232,31 @@
 
 
     /// <summary>
-    /// Bookings that are not group bookings, including a null IsGroupBooking, get the list back
-    /// unchanged. Group bookings keep only passengers whose Id is among those the service reports
-    /// as added on this device, and none when the service returns null.
+    /// True for group bookings, where the list item speaks only for passengers added on this
+    /// device. A null IsGroupBooking counts as an ordinary booking.
+    /// </summary>
+    private static bool IsLimitedToDevice(Trip trip)
+    {
+        return trip.IsGroupBooking.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Bookings that are not limited to this device get the list back unchanged. Group bookings
+    /// keep only passengers whose Id is among those the service reports as added on this device,
+    /// and none when the service returns null.
     /// </summary>
     private static IList<Passenger> GetDevicePassengers(Trip trip, IList<Passenger> selectedPassengers)
     {
-        if (!trip.IsGroupBooking.GetValueOrDefault())
+        if (!IsLimitedToDevice(trip))
             return selectedPassengers;
 
-        return selectedPassengers.Where(p => groupBookingTripService.GetAllGroupBookingPassengersAddedOnCurrentDevice(trip.Id)?.Select(d => d.Id)?.Contains(p.Id) ?? false)?.ToList();
+        // Asked once, so that every passenger is tested against the same answer.
+        var devicePassengerIds = groupBookingTripService.GetAllGroupBookingPassengersAddedOnCurrentDevice(trip.Id)?.Select(d => d.Id).ToList();
+
+        if (devicePassengerIds == null)
+            return new List<Passenger>();
+
+        return selectedPassengers.Where(p => devicePassengerIds.Contains(p.Id)).ToList();
     }
 
     /// <summary>
@@ -235,4 +281,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A passenger the list item speaks for, with the detail record on the flight that put them
+    /// in the selection.
+    /// </summary>
+    private sealed class ListedPassenger
+    {
+        public ListedPassenger(Passenger passenger, FlightPassenger detail)
+        {
+            Passenger = passenger;
+            Detail = detail;
+        }
+
+        public Passenger Passenger { get; }
+
+        public FlightPassenger Detail { get; }
+    }
 }
